The facade can only tell callers which mappings point at one variable at a time. Anyone with a whole selection of identifiers has to ask for each one separately, and every question resolves all variable mappings of the active experiment again. Code inside the component should be able to ask for many identifiers at once, get one result per identifier in the order given, and pay for the mappings only once. Asking while no experiment is active should give empty results instead of failing, for one identifier or many. Otherwise, single-identifier results must stay the same.

GetMappingUrisForIdentifier answers a reverse question: given an identifier, which mappings of the active experiment end at the same variable. It resolves the identifier, returns an empty list if there is no variable, and then runs TryResolve on an identifier built from every key in VariableMappings. Each mapping that resolves to the same variable contributes its serialized URI. For one identifier this is reasonable, because nothing in the method offers a direct way from a variable back to its mappings.

The cost appears when the question is asked for a selection. The loop over the mappings sits inside the method, so three identifiers that resolve, against 200 mappings, mean three full passes: 3 calls to TryResolve for the identifiers and 600 for the mappings. The 600 calls are really the same 200 resolutions done three times, because what a mapping resolves to has nothing to do with the identifier being asked about. If the mappings are resolved once and compared against all requested variables, the total is 203 calls.

There is a second gap in the same lines. The loop reads model.ActiveExperiment.MappingModel directly, while the comment on ActiveMappingsExists says that there may be no active experiment and that the property then yields false. If an identifier still resolves in that state, the present method throws a NullReferenceException. Whether the converter can resolve anything without an experiment probably depends on the identifier, but the method should not rely on it. Without an experiment there are no mappings, so an empty list is the truthful answer.

I make the batch form the real implementation and let the single form call it with a one-element array and take element 0. The alternative is to keep the existing loop and write a second one beside it, but then the matching rule and the handling of a missing experiment exist twice and can drift apart. With one loop, the single-identifier method cannot disagree with the batch.

The result is a list of lists, parallel to the input, and not a dictionary keyed by VariableIdentifier. A dictionary looks convenient, but it needs a sound equality on the identifier, and TryResolve takes the identifier by ref, so the value may change while it is being resolved. A caller would then have to know whether the key is the identifier as passed or as updated. Positions avoid that question, and they also let the same identifier occur twice in the input without a key conflict.

Inside the method I first turn every identifier into a target, which is a tuple of the resolved variable and an initially empty URI list. The result is the sequence of those URI lists, so adding to a target fills the right position directly. The ToList call on the targets matters here: without it, the projection would run again on each enumeration, resolve the identifiers again and create fresh lists that nobody ever sees. It also means that the caller's sequence is enumerated exactly once.

I consider grouping the targets in a dictionary keyed by variable, so that each mapping needs one lookup in place of a scan. I decide against it because a dictionary compares with Equals and GetHashCode, whereas the present code compares with the != operator. I do not want to change what counts as the same variable as a side effect. The scan uses ==, the counterpart of that operator, and a comparison is probably far cheaper than a resolution, which is the part that no longer repeats.

The existing early exit stays meaningful. Today an identifier without a variable returns before any mapping is touched. In the batch, the pass over the mappings is skipped when no target has a variable, which covers the one-element case exactly. It also covers an empty input, because All is true for an empty sequence, and the caller then gets an empty outer list. When only some targets have no variable, they are excluded in the match condition, so a null on both sides never counts as a hit.

For a concrete case, suppose mappings A and B resolve to the variable speed, C resolves to torque and D does not resolve. The request is speed, an unknown identifier, torque and speed again. Under the present method this takes four calls, and the results are A and B, nothing, C, and A and B. The three identifiers that resolve each walk all four mappings, so there are 4 plus 12 resolutions, and Serialize runs five times.

With the batch, the same request gives an outer list of four entries with the same contents in the same order. There are 4 resolutions for the identifiers and 4 for the mappings, and Serialize runs three times, because each matching mapping is serialized once and its URI is added to every target that matches. The two entries for speed are separate list objects, so a caller that modifies one does not disturb the other.

The mapping identifier needs the same care as before: TryResolve may update it, and the updated value is what must be serialized. The present loop needs a copy for this, because a foreach variable cannot be passed by ref. I iterate over the keys and create the identifier inside the loop body, which makes it an ordinary local and removes the need for a second variable. The order of the URIs in each list is still the enumeration order of VariableMappings.

The new method also has to be reachable. The container registers VariablesManagementApi as IVariablesManagement, so a method that exists only on the class would tie its users to the concrete type. Extending IVariablesManagement would affect any other implementation of that contract, and I do not want to widen it for this. I therefore declare a small internal interface next to the class and let the facade implement it. Code in the same assembly can then test its IVariablesManagement for that interface, provided the container hands out the registered object itself and not a proxy, which still has to be checked.

For the missing experiment I use a property pattern that reads model.ActiveExperiment once and binds the mappings. ActiveMappingsExists already applies a pattern of this kind to the same path. Calling ActiveMappingsExists first and dereferencing the model afterwards would also work, but it reads the active experiment twice, and the two reads could see different states. The summary of the single method and the introductory comment of the file have to change as well, so that they describe the shared pass and the empty result.

Tests should pin down the example above with a converter that counts its calls: four entries, the right URIs at each position, and one resolution per mapping. Further cases are an empty input, an input in which nothing resolves and the mappings are never touched, and a resolvable identifier while ActiveExperiment is null, which must give one empty list per identifier. For the single method, a test should confirm that two mappings to the same variable still yield two URIs in mapping order, and that the URI comes from the identifier as updated by TryResolve.

@@ -4,7 +4,8 @@
  * objects are built here: a legacy address calculator that combines the wrapper converter with the
  * modern calculator, and a property grid adapter over the wrapper factory. Events, options and the
  * active experiment are read from the shared model on each access. ActiveExperiment is converted
- * to its API form on every get.
+ * to its API form on every get. Mapping URIs can be looked up for one identifier or for a whole
+ * sequence of them; a sequence costs a single pass over the mappings of the active experiment.
  */
 using torneTec.Common.VariableFramework.AddressCalculator;
 using torneTec.ControlDesk.VariablesManagement.Business;
@@ -18,7 +19,22 @@
 
 namespace torneTec.ControlDesk.VariablesManagement.Api;
 
-internal class VariablesManagementApi : IVariablesManagement
+/// <summary>
+/// Looks up the variable mappings that point at given variables, for many identifiers at once.
+/// The facade registered as IVariablesManagement implements it, so code in this assembly can test
+/// its IVariablesManagement instance for this interface.
+/// </summary>
+internal interface IMappingUriLookup
+{
+    /// <summary>
+    /// Returns one list of mapping URIs per identifier, in the order of the identifiers. The list
+    /// is empty for an identifier that yields no variable or that no mapping points at, and all
+    /// lists are empty when there is no active experiment.
+    /// </summary>
+    IReadOnlyList<List<string>> GetMappingUrisForIdentifiers(IEnumerable<VariableIdentifier> identifiers);
+}
+
+internal class VariablesManagementApi : IVariablesManagement, IMappingUriLookup
 {
     private readonly VariablesManagementModel model;
     private readonly IModelToApiConverter     modelToApiConverter;
@@ -113,24 +129,55 @@
     public IVariableDescriptionImport                   VariableDescriptionImporter         { get; }
 
     /// <summary>
-    /// Resolves the identifier and, if it yields no variable, returns an empty list. Otherwise it
-    /// resolves every variable mapping key of the active experiment and keeps those that resolve to
-    /// the same variable instance, compared with !=. For example, if mappings A and B both resolve
-    /// to the variable and C resolves to another, two URIs are returned.
+    /// Single-identifier form of GetMappingUrisForIdentifiers. Returns an empty list if the
+    /// identifier yields no variable or if there is no active experiment. For example, if mappings
+    /// A and B both resolve to the variable and C resolves to another, two URIs are returned.
     /// </summary>
     public List<string> GetMappingUrisForIdentifier(VariableIdentifier identifier)
     {
-        var res         = new List<string>();
-        IdentifierConverter.TryResolve(ref identifier, out var variable);
-        if (variable is null) return res;
+        return GetMappingUrisForIdentifiers(new[] { identifier })[0];
+    }
+
+    /// <summary>
+    /// Resolves all identifiers first and then every variable mapping key of the active experiment
+    /// once. The URI of a mapping is added to the list of each identifier that resolves to the same
+    /// variable, compared with ==. If no identifier yields a variable, the mappings are not resolved
+    /// at all. For example, if mappings A and B resolve to variable X and C resolves to Y, asking
+    /// for X, Y and X again returns three lists with two, one and two URIs.
+    /// </summary>
+    public IReadOnlyList<List<string>> GetMappingUrisForIdentifiers(IEnumerable<VariableIdentifier> identifiers)
+    {
+        // ToList is required: a second enumeration would resolve the identifiers again and create
+        // new URI lists that are not part of the result.
+        var targets     = identifiers.Select(identifier =>
+        {
+            IdentifierConverter.TryResolve(ref identifier, out var variable);
+            return (Variable: variable, Uris: new List<string>());
+        }).ToList();
+
+        // The result holds the same list instances as the targets, so filling a target fills the
+        // entry at the position of its identifier.
+        var res         = targets.Select(target => target.Uris).ToList();
+        if (targets.All(target => target.Variable is null)) return res;
             
-        foreach (var mappingIdentifier in model.ActiveExperiment.MappingModel.VariableMappings.Select(kvp => VariableIdentifier.CreateForVariableMapping(kvp.Key)))
+        // Without an active experiment there are no mappings, so every list stays empty.
+        if (model.ActiveExperiment is not { MappingModel.VariableMappings: { } mappings }) return res;
+
+        foreach (var mappingKey in mappings.Select(kvp => kvp.Key))
         {
-            // The foreach iteration variable cannot be passed by ref, so a copy is resolved. The
-            // identifier as updated by TryResolve is what gets serialized.
-            var mappingIdentifier2 = mappingIdentifier;
-            if (!IdentifierConverter.TryResolve(ref mappingIdentifier2, out var v2) || variable != v2) continue;
-            res.Add(VariableUriSerializer.Serialize(mappingIdentifier2));
+            // The identifier as updated by TryResolve is what gets serialized.
+            var mappingIdentifier = VariableIdentifier.CreateForVariableMapping(mappingKey);
+            if (!IdentifierConverter.TryResolve(ref mappingIdentifier, out var mappedVariable)) continue;
+
+            var matches = targets.Where(target => target.Variable is not null && target.Variable == mappedVariable).ToList();
+            if (matches.Count == 0) continue;
+
+            // Serialized once per mapping, however many identifiers share the variable.
+            var uri = VariableUriSerializer.Serialize(mappingIdentifier);
+            foreach (var match in matches)
+            {
+                match.Uris.Add(uri);
+            }
         }
 
         return res;
